When the recipients box holds several addresses, the error marker never says which one is wrong. It disappears altogether if a valid address follows a bad one, although the tab still counts as invalid. The marker should name every rejected address with the reason for its rejection, and stay until all are fixed, so that users can correct a long recipient list without guessing.

Validation splits `m_emailToText` on `;`, trims each entry and checks every non-blank one, first for forbidden characters and then against the pattern. Each check writes straight to the single error marker on `m_emailToTextEdit`, so every address overwrites what the previous one left there. A valid address writes an empty string, which wipes an earlier error. The flag `validateEmailAddressPassed` behaves differently: once false it stays false. Marker and result can therefore disagree.

Take `bob; ann@example.com`. Today `bob` fails the pattern and sets the format error, then `ann@example.com` passes and clears it, while the flag remains false. The dialog that hosts the tab ties its OK button to the validation result, so the user faces a disabled button with no explanation on the recipients box. With `bob; eve` the marker does survive, but it shows only the general format text and gives no hint that two entries are wrong.

Merely dropping the branch that clears the marker would cure the first case, yet the text would still come from the last bad address and name nobody. Stopping at the first failure would also keep the marker, but the user would then discover the mistakes one at a time. I prefer to collect one line per rejected address during the loop and write the marker once afterwards. Each line is the trimmed address, a colon and the existing resource text, so no new resource string is needed and the reasons stay localised. `bob; ann@example.com` then gives one line beginning `bob:`, and `bob; eve` gives two, in the order typed.

The pass flag can follow from the collected list being empty, which leaves marker and result drawing on the same data. Which addresses are accepted does not change: both checks and their order stay, blank entries are still skipped, and the recipients are still assigned only when everything passes. When nothing is rejected, joining an empty list yields an empty string, which clears the marker just as the per-address call does now. An address typed wrongly twice appears twice, which I accept because both entries need fixing. The list type needs the generic collections namespace imported.

A test should pin down a bad address before a good one, the reverse order, and two bad ones with different faults, checking that the marker names exactly the rejected entries and that the result is false. It should also check that correcting them empties the marker, and that a trailing `;` after a valid address adds no line. Anything that compares the marker text exactly would notice the new address prefix, so it is worth checking for that, though I expect most code only cares whether the text is empty.

@@ -9,6 +9,7 @@
  * real input.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -141,7 +142,8 @@
 
                 if (!string.IsNullOrEmpty(m_emailToText))
                 {
-                    bool validateEmailAddressPassed = true;
+                    // One line per rejected address, so the marker can name all of them.
+                    List<string> addressErrors = new List<string>();
 
                     string[] emailAddresses = m_emailToText.Split(';');
 
@@ -158,9 +160,7 @@
                                 string errMsg = string.Format(Resource.invalidEmailCharsError, 
                                     Resource.invalidEmailChars);
 
-                                m_errorProvider.SetError(m_emailToTextEdit, errMsg);
-
-                                validateEmailAddressPassed = false;
+                                addressErrors.Add(curEmailAddress + ": " + errMsg);
                             }
                             else
                             {
@@ -170,17 +170,18 @@
 
                                 if (!isValid)
                                 {
-                                    m_errorProvider.SetError(m_emailToTextEdit, Resource.invalidEmailFormatError);
-
-                                    validateEmailAddressPassed = false;
-                                }
-                                else
-                                {
-                                    m_errorProvider.SetError(m_emailToTextEdit, string.Empty);
+                                    addressErrors.Add(curEmailAddress + ": " + Resource.invalidEmailFormatError);
                                 }
                             }
                         }
                     }
+
+                    bool validateEmailAddressPassed = addressErrors.Count == 0;
+
+                    // The marker is written once, after all addresses are checked, so a valid
+                    // address cannot hide the error of an earlier one. An empty list clears it.
+                    m_errorProvider.SetError(m_emailToTextEdit,
+                        string.Join(Environment.NewLine, addressErrors));
                     
                     if (validateEmailAddressPassed)
                     {
